A tile dragged near another one always snaps to it when a link is allowed, so tiles cannot be set down close together without joining. Let the user hold a key while dragging, Left Shift unless changed in the inspector, to place a tile freely.

On each drag step DragTile asks GetClosestTile for the nearest tile and drops the preview in only three cases: there is no other tile, the nearest point is farther than linkDist, or the target refuses the opposite side. With linkDist at its default of 60, a tile brought close to a willing neighbour always goes on to a link preview. The only control is the distance itself, and lowering it makes every intended link harder to hit.

The state I want already exists: it is the one the drag enters when nothing is in reach, where canLinkToSide becomes false and linkTarget is refreshed. So I treat a held key as one more reason to take that branch. Refusing the link at drop time instead would leave a ghost promising a join that then does not happen. The key is a serialized field beside linkDist, since both tune when a link is offered and a scene may already use Shift for something else. I still call GetClosestTile while the key is down, so the comment saying the linkClosest fields are written on each drag step stays true.

Take a nearest point 30 away on a tile that accepts the side. Under the present condition 30 is not greater than 60, so the drag carries on towards a preview. With Left Shift held, the new condition is true at once and the preview is cleared; without the key, 30 gives the same result as today. At 80 the branch is taken either way.

The key is read only when a drag step runs, so pressing it with the pointer still changes nothing until the next move. I accept that, because the drop probably follows the last preview and so matches what the user sees. Releasing the key mid-drag should bring the preview back on the next step, as coming back into reach does; that is worth a test, along with a drop made while the key is held. The comment on linkTarget says when Refresh is called, so it has to mention the new case. It remains to be checked that the project has Unity's classic Input class enabled.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField] float					linkDist = 60;
         /// <summary>
+        /// While this key is held, dragging offers no link, so a tile can be placed close to
+        /// another one without joining it. KeyCode.None turns the option off.
+        /// </summary>
+        [SerializeField] KeyCode				freePlaceKey = KeyCode.LeftShift;
+        /// <summary>
         /// Preview ghosts used in turn; ShowLinkGhost hides the current one and moves to the next.
         /// </summary>
         [SerializeField] LinkTileGhost[]		linkTileGhosts;
@@ -62,7 +67,7 @@
         float			linkClosestDist;
         /// <summary>
         /// Target of the pending link, reused across drags; Refresh is called when no tile is in
-        /// reach.
+        /// reach or freePlaceKey is held.
         /// </summary>
         LinkTarget		linkTarget = new LinkTarget();
         /// <summary>
@@ -236,10 +241,14 @@
 
             ValueTileBase closest = GetClosestTile(_tile);
 
-            // There is no target when no other tile exists, when the nearest point is beyond
-            // linkDist, or when the target refuses the matching opposite side; the preview is then
-            // cleared.
-            if (closest == null || linkClosestDist > linkDist || !closest.CanLinkWithSide(linkClosestSide.Invert()))
+            // The key is read on each drag step, so pressing or releasing it takes effect with the
+            // next move.
+            bool placeFreely = Input.GetKey(freePlaceKey);
+
+            // There is no target when the tile is being placed freely, when no other tile exists,
+            // when the nearest point is beyond linkDist, or when the target refuses the matching
+            // opposite side; the preview is then cleared.
+            if (placeFreely || closest == null || linkClosestDist > linkDist || !closest.CanLinkWithSide(linkClosestSide.Invert()))
             {
                 canLinkToSide = false;
                 linkTarget.Refresh();
